The sign-up grid's duplicate alert is tracked per row and column only. Whether to show it does not depend on which bowler sits in the slot. Once a cell has had its alert, replacing the bowler with a different one who is also a duplicate probably passes in silence until the next load, so the operator can miss a real double entry.

A cell that has already had an alert should get one again when a bowler not yet announced there is placed in it. The same bowler must not be announced there twice between loads, emptying a slot must not raise a repeat alert, and a load starts afresh.

ShouldShowDuplicateAlertFor takes a whole SignUpTeamParticipantRow but forwards only teamParticipant.Id and columnIndex to the injected alert service. RosterParticipantId, which says who is in the slot, never takes part. For a given row and column the service is therefore asked exactly the same question whoever has been placed there, and it has no means of telling one bowler from the next.

That matters because the service holds state. Load calls Reset on it, and the comment there speaks of alerts left from earlier use. I infer that it probably answers true the first time a cell is asked about and false afterwards, so that a repainting grid does not repeat the same message. I still have to check that against the implementation. If it holds, one alert uses up the cell until the next load, even though the slot can hold several different wrong bowlers in that time.

Take row Id 5, column 2, with bowler 7 as a duplicate. The present method passes 5 and 2 and returns true. The operator swaps in bowler 9, who is also a duplicate, and the method again passes 5 and 2, so a one-shot service returns false and nobody is told about bowler 9. With the new logic the first call returns true and remembers bowler 7 for that cell. The call for bowler 9 still gets false from the service, but the cell is known and 9 is new to it, so the method returns true. A third call with 9 unchanged returns false.

The obvious shortcut is to call Reset whenever a bowler changes. It is the only clearing operation this class uses, and the call carries no row or column, so it would most likely revive the alerts of every other cell as well. Passing the bowler to the service would be cleaner in principle, but it changes an interface whose implementation lives elsewhere. The presenter already has the row in hand, so it can keep the missing piece of knowledge itself, and the public signature stays as it is.

I keep a set of announced bowlers per cell instead of only the last one. With just the last one, two rows that happen to share an Id, which may be possible for rows not yet saved, would take turns replacing each other's entry and raise an alert on every repaint. With a set, each bowler is announced at most once through the new path and the sequence ends. The price is that going from 7 to 9 and back to 7 stays quiet the second time for 7. A one-shot service gives that silence today too, so nothing is lost.

The service is still asked first on every call, and a true from it is always honoured. That keeps its own record moving exactly as now, and no answer that is true today becomes false. The only difference is that some false answers become true, and only for a cell where this presenter has already returned true since its last load. If the service refuses a cell for a reason of its own, such as a column it does not care about, no entry exists for that cell and the refusal stands.

An empty slot needs care. RosterParticipantId is 0 there, and 0 would otherwise look like a new bowler in a known cell and trigger an alert for nobody. The new path returns false for 0 before it looks anything up. If the service itself says true for an empty slot, the method still returns true as it does now, and a bowler placed there later is treated as new. The method has never checked whether the row really is a duplicate; it only answers whether an alert is due. The views presumably test for the duplicate before they ask, and that is worth confirming, because the answer can now be true again after a swap.

The remembered bowlers must live exactly as long as the service's state, so Load clears them right beside Reset and before base.Load runs. If they survived a load, they would outlive the service's record and describe a grid that is gone. The cell key is a Tuple of the row's Id as a long and the column index, which needs the System import. The class summary says that the alert query is simply passed on, and that stops being true, so it has to describe the added rule. The doubles and team presenters both inherit from this class, so they gain the behaviour without being touched.

A test should use a fake service that answers true once per row and column. It should pin down true for bowler 7, false for 7 again, true for 9, then false for both 9 and 7 in the same cell. Further cases are 0 after an alert giving false, a service that always refuses keeping the result false, a second column being tracked separately, and bowler 7 being announced again after Load.

@@ -2,9 +2,12 @@
  * Base class for sign-up presenters that place roster bowlers into numbered team slots. Each load
  * first clears the injected duplicate-alert service, then defers to the base presenter. Static
  * helpers select a team's filled rows, spot a bowler repeated in another slot and look up bowler
- * names. Instance checks compare a row's stored division with a chosen one, and a per-cell alert
- * query is passed on to the same service.
+ * names. Instance checks compare a row's stored division with a chosen one. A per-cell alert
+ * query is put to the same service first; if the service declines, a cell that has already had an
+ * alert still gets one for a bowler not yet announced there. The announced bowlers are forgotten
+ * on each load, together with the service's own state.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FENROVAN.WinLABS.Entities;
@@ -18,6 +21,11 @@
     {
         private readonly IDuplicateAlertService _duplicateAlertService;
 
+        // Bowlers announced in each cell since the last load, keyed by row Id and column index. The
+        // alert service is not told who is in the slot, so that part is remembered here.
+        private readonly Dictionary<Tuple<long, int>, HashSet<long>> _announcedBowlers =
+            new Dictionary<Tuple<long, int>, HashSet<long>>();
+
         protected SignUpParticipantPresenter(IDuplicateAlertService duplicateAlertService)
         {
             _duplicateAlertService = duplicateAlertService;
@@ -28,6 +36,7 @@
             // Alert state is cleared before base.Load runs, so the load starts with no alerts left
             // from earlier use.
             _duplicateAlertService.Reset();
+            _announcedBowlers.Clear();
             base.Load();
         }
 
@@ -81,7 +90,42 @@
         public bool ShouldShowDuplicateAlertFor(SignUpTeamParticipantRow teamParticipant, int columnIndex)
         {
             // A cell is identified by the row's Id plus the column index.
-            return _duplicateAlertService.ShouldShowDuplicateAlertFor(teamParticipant.Id, columnIndex);
+            var cell = Tuple.Create<long, int>(teamParticipant.Id, columnIndex);
+
+            // The service is asked every time, so its own record of the cell is kept up to date.
+            if (_duplicateAlertService.ShouldShowDuplicateAlertFor(teamParticipant.Id, columnIndex))
+            {
+                RememberAnnouncedBowler(cell, teamParticipant.RosterParticipantId);
+                return true;
+            }
+
+            return TryAnnounceNewBowler(cell, teamParticipant.RosterParticipantId);
+        }
+
+        private void RememberAnnouncedBowler(Tuple<long, int> cell, long rosterParticipantId)
+        {
+            HashSet<long> bowlers;
+            if (!_announcedBowlers.TryGetValue(cell, out bowlers))
+            {
+                bowlers = new HashSet<long>();
+                _announcedBowlers.Add(cell, bowlers);
+            }
+
+            bowlers.Add(rosterParticipantId);
+        }
+
+        private bool TryAnnounceNewBowler(Tuple<long, int> cell, long rosterParticipantId)
+        {
+            // An empty slot has nobody to announce, and a cell without an earlier alert stays as
+            // the service decided.
+            HashSet<long> bowlers;
+            if (rosterParticipantId == 0 || !_announcedBowlers.TryGetValue(cell, out bowlers))
+            {
+                return false;
+            }
+
+            // Add returns false for a bowler already announced in this cell.
+            return bowlers.Add(rosterParticipantId);
         }
     }
 }
